A task knows its due date and its completion date, but nothing on it says whether it is late. The time remaining goes negative once the due date passes and keeps falling even after the task is complete, so work finished on time looks the same as work finished late. Let the task list bind to whether an open task is overdue, whether a complete task was finished late, and by how much. These should be correct as soon as either date is set and on each temporal refresh, with change notifications only when they actually change. Existing values must stay as they are.

The task stores Due and Complete as two independent nullable dates. Each setter assigns its field and raises a notification for its own name, and nothing there relates one date to the other. The only value that comes near lateness is TimeUntilDue, which UpdateTemporalProperties works out by subtracting the current time from Due. That calculation tests only whether Due is set. It never looks at Complete, so the countdown carries on for a task that is already done.

A concrete case shows the gap. Take a task due on 1 March at 17:00 and a refresh on 2 March at 09:00. Under the present lines TimeUntilDue is minus sixteen hours. If the task is still open, that is a fair sign of trouble. If it was completed on 1 March at 16:00, an hour early, the answer is still minus sixteen hours. If it was completed at 18:30, ninety minutes late, it is minus sixteen hours again. Three different situations give one value.

I could make TimeUntilDue stop at the completion date, but I don't want to. Its summary says it is the time that remains before the task is due and that it could be negative, and existing displays probably rely on it in exactly that sense. Changing its meaning for complete tasks would alter results that callers already get. I prefer to leave the calculation alone, extend the summary so it says plainly that the countdown continues after completion, and put lateness in values of its own.

Three read-only properties cover the need. TimeOverdue is a nullable span: null when the task is not late, otherwise the distance past the due date. IsOverdue is true for an open task past its due date, and IsCompletedLate is true for a complete task finished after it. A single late flag would be smaller, but it would force every consumer to check Complete as well to tell work that needs attention from work that merely arrived late. Those two cases deserve different treatment in a list.

The rule itself is short. The end point is Complete when it has a value and the current moment otherwise, and the task is late when Due is set and the end point is strictly greater than Due. For the example above, the open task gets a TimeOverdue of sixteen hours with IsOverdue true. The one completed at 18:30 gets one hour thirty minutes with IsCompletedLate true and IsOverdue false. The one completed at 16:00 gets null and two false flags, whenever the refresh happens.

The flags cannot simply be computed in their getters. An open task becomes overdue because time passes, not because somebody sets a property, so a getter would return the right answer while a binding never learned to ask again. UpdateTemporalProperties is already the point where the passing of time reaches the task, so refreshing lateness there is the natural fit. Storing the values also lets each setter compare old with new and stay silent when nothing moved.

Refreshing only there would leave a different hole. Someone who moves the due date forward or marks a task complete would see stale lateness until the next refresh. So the Due and Complete setters recalculate too, right after assigning their fields and before raising their own notifications. A handler for either date therefore finds lateness already in step with it, and a handler for a lateness property reads the new date, because the backing field is set first. Callers that assign Complete directly, as the synchronisation code does, need no extra step.

Inside the temporal refresh I want one reading of the clock. If the time until due and the lateness each asked for the current time, a refresh that straddles the due moment could report time remaining alongside an overdue flag. Taking the moment once and passing it to both calculations removes that. The completeSinceWhen argument is not a substitute: it is the reference point for time since completion, while the due calculation already uses the real clock.

Rounding follows what the temporal values do today, with ApplyGranularity at whole seconds, so repeated refreshes within a second don't produce a stream of tiny changes. The decision about being late is taken on the exact dates before rounding. A task that is a fraction of a second past due may therefore show a zero TimeOverdue with IsOverdue true, which is why the flags rest on the comparison rather than on the span being positive. Finishing at exactly the due moment counts as on time.

The order of assignment in the refresh matters a little. TimeOverdue is set first, then the two flags, so a handler reacting to a flag finds the matching span. When an overdue task is completed within the same second as the last refresh, the span can stay equal while both flags flip. Each property having its own comparison and notification handles that, where hanging all three on a change to the span would miss it.

The setters are private because lateness is a consequence of the two dates and nobody outside should assign it. The practical effect is that bindings to these properties have to be one way. Code that listens to every property change on a task will also hear up to three new names, one for each lateness value that changes, as well as the date itself, when a date is set. Any listener that saves on every notification should be checked, though the temporal values already raise notifications of the same sort.

Tests should pin the three complete or open cases from the example, a task with no due date, and completion at exactly the due moment. They should also clear Complete on a late task and see IsCompletedLate go false and IsOverdue go true, then move Due into the future and see everything reset. Counting notifications is worth doing as well: a second refresh of a complete task must raise none of the lateness names, and an open overdue task must raise IsOverdue once rather than on every refresh.

@@ -78,6 +78,7 @@
       set
       {
         _Due = value;
+        RefreshOverdue(DateTime.Now);
         OnPropertyChanged("Due");
       }
     }
@@ -92,6 +93,7 @@
       set
       {
         _Complete = value;
+        RefreshOverdue(DateTime.Now);
         OnPropertyChanged("Complete");
       }
     }
@@ -230,6 +232,7 @@
     private HourSpan? _TimeUntilDue;
     /// <summary>
     /// Gets the total time that remains (hours:minutes) before the task is due (could be negative).
+    /// This keeps counting down after the task is complete. See <see cref="TimeOverdue"/> for lateness.
     /// </summary>
     public HourSpan? TimeUntilDue
     {
@@ -238,6 +241,55 @@
       {
         _TimeUntilDue = value;
         OnPropertyChanged("TimeUntilDue");
+      }
+    }
+
+    private HourSpan? _TimeOverdue;
+    /// <summary>
+    /// Gets how far past its due date the task is, or null if it is not late.
+    /// For a complete task, this is how late it was completed.
+    /// </summary>
+    public HourSpan? TimeOverdue
+    {
+      get { return _TimeOverdue; }
+      private set
+      {
+        if (_TimeOverdue == value)
+          return;
+        _TimeOverdue = value;
+        OnPropertyChanged("TimeOverdue");
+      }
+    }
+
+    private bool _IsOverdue = false;
+    /// <summary>
+    /// Gets whether the task is past its due date and still not complete.
+    /// </summary>
+    public bool IsOverdue
+    {
+      get { return _IsOverdue; }
+      private set
+      {
+        if (_IsOverdue == value)
+          return;
+        _IsOverdue = value;
+        OnPropertyChanged("IsOverdue");
+      }
+    }
+
+    private bool _IsCompletedLate = false;
+    /// <summary>
+    /// Gets whether the task was completed after its due date.
+    /// </summary>
+    public bool IsCompletedLate
+    {
+      get { return _IsCompletedLate; }
+      private set
+      {
+        if (_IsCompletedLate == value)
+          return;
+        _IsCompletedLate = value;
+        OnPropertyChanged("IsCompletedLate");
       }
     }
 
@@ -535,10 +587,12 @@
       if (Complete != null)
         timeSinceComplete = completeSinceWhen.Subtract(Complete.Value);
 
+      // The clock is read once so the time until due and the lateness describe the same moment.
+      DateTime now = DateTime.Now;
       HourSpan? timeUntilDue = null;
 
       if (Due != null)
-        timeUntilDue = Due.Value.Subtract(DateTime.Now);
+        timeUntilDue = Due.Value.Subtract(now);
 
       // Rounding to whole seconds means calls within the same second produce equal values and
       // raise no change notifications.
@@ -558,6 +612,31 @@
         TimeSinceComplete = timeSinceComplete;
         TimeUntilDue = timeUntilDue;
       }
+
+      RefreshOverdue(now);
+    }
+
+    /// <summary>
+    /// Updates the properties that tell whether the task is late, and by how much.
+    /// </summary>
+    /// <param name="now">The moment against which a task that is not complete is measured.</param>
+    private void RefreshOverdue(DateTime now)
+    {
+      // The lateness of a complete task is fixed at the moment it was completed.
+      DateTime end = Complete ?? now;
+      bool late = Due != null && end > Due.Value;
+
+      HourSpan? timeOverdue = null;
+      if (late)
+      {
+        timeOverdue = end.Subtract(Due.Value);
+        timeOverdue = timeOverdue.Value.ApplyGranularity(TemporalGranularity.Second);
+      }
+
+      // TimeOverdue is set first, so a handler for either flag sees the matching value.
+      TimeOverdue = timeOverdue;
+      IsOverdue = late && Complete == null;
+      IsCompletedLate = late && Complete != null;
     }
   }
 }
